Full resource details can only be loaded one resource at a time, by a resource id that the caller already knows. Code that needs everything in a folder has to get the ids elsewhere and then run one query per resource. Callers should be able to load all resources of a given folder in one read, with the same details as a single lookup and in a stable order by product name. Resources without a file row are left out, as in the single lookup. An empty folder gives an empty list, and a failed read never hands back a partial list. Existing lookups keep behaving as they do.

The header states the limit plainly: each method reads at most the first row. For full details, the query ends in WHERE R.ID = @ID, so the caller must already hold the resource's own id. The same SELECT also returns R.FOLDERID, and the entity gets a FolderID from it. The data therefore knows which folder a resource belongs to, but it cannot be queried in that direction.

For a folder with three resources, a caller today has to find three ids by some other route and then call TryGetData three times. That is three commands and three readers, and three results to combine by hand. If one of those calls fails, the caller also has to decide what the other two are worth. I want one method that takes the folder id and returns the whole set with a single Result.

The filter itself is easy, because the column is already in the select list: WHERE R.FOLDERID = @FOLDERID instead of WHERE R.ID = @ID. The harder part is that everything after dr.Read() in TryGetData is a long mapping from columns to entity properties. It includes the hexadecimal checksum, the date text and the values taken from the Info XML. A second copy of that mapping would drift from the first as soon as someone added a column.

So the mapping moves into a private helper, FillResourceFile, and both methods call it. The select list and the join move into a constant, SELECT_RESOURCE_FILE, for the same reason: the helper reads columns by name, so both queries must supply the same columns. Each method then adds its own WHERE clause, and the new one also adds an ORDER BY. The comments on the INFO and DATE conversions move to the constant, because they describe that text.

I considered having the new method collect ids first and then call TryGetData for each one. That would reuse the mapping without moving anything, but it would keep one query per resource, which is the cost I want to remove. I also considered an optional folder argument on TryGetData. Its out parameter is a single entity, though, so a list does not fit there, and a separate method called TryGetDataByFolder is clearer at the call site.

The helper fills an entity that it receives instead of creating and returning one. This matters for TryGetData, which assigns the new ResourceFileEntity to its out parameter before reading any column. If a column read throws halfway today, the caller gets a FailedResult together with a partly filled object. A helper that returned the entity would leave the out parameter null in that case. Passing the object in keeps the present behaviour exactly.

The single lookup also sends the same SQL as before. The constant ends with the closing parenthesis of the join condition, and the method appends a space and WHERE R.ID = @ID, which gives the same command text character for character. Repository tests already call TryGetData with a client and a resource id and expect an OK result, and that call compiles unchanged because neither the name nor the parameters change.

The values come out the same too. A CRC32 column holding "1A2B" parses as hexadecimal to 6699 today and is stored in FileInfo.CRC32. The helper contains the same TryParse call and the same crc > 0 test, so it still gives 6699. Text that does not parse leaves crc at 0, and the property keeps its constructed value in both methods.

For a folder with three resources that all have a matching file row, the new method returns a list of three entities and a DataOKResult(3). The number follows the convention in TryGetData, where a count of 1 records that one row was read. If one of the three has no FILES row, the INNER JOIN drops it, and the result is a list of two with DataOKResult(2). The single lookup also finds no row for such a resource, so the two methods agree, and the summary comment says this so that nobody takes the list for a complete inventory.

For a folder with no rows, the list is empty rather than null, so callers can loop over it without a check. The Result is then whatever TryExecuteReader gave, because ret is only replaced when the list has at least one entry. That is the rule the header already describes for the other methods. An unknown folder id and an empty folder look the same, which is acceptable for a method whose job is to read resources, not to validate folders.

A failure in the middle of the loop needs a decision that the single lookup never faced. Suppose the first row reads well and the second throws on its Info column. Without further care, the caller would receive a FailedResult and a list of one, which looks like a small but valid folder. I clear the list in the catch block, so a failure always comes with an empty list. The exception still goes to ExceptionHandler, and the reader is still closed in the finally block.

Without ORDER BY, the database may return the rows in any order, and two reads of the same folder could differ. I sort by R.PRODUCTNAME because that is the natural order for people reading a list, and then by R.ID so that two resources with the same product name keep a fixed order. Sorting by R.VERSION looks tempting, but the mapping reads the version as a string, so "10.0" would sort before "9.0".

One point still has to be checked. I pass true as the last argument of TryExecuteReader, as the existing call does. That flag probably concerns error handling or reader ownership, but if it restricted the reader to a single row, the loop would stop after the first resource. A test with more than one resource in the folder settles this, so it is the first test to write.

The tests should put two or three resources with file rows in one folder and one in another, then check the count, the order and that the other folder's resource is absent. Comparing one list entry with what TryGetData returns for the same id pins down that the two share a mapping. Two more cases are worth having: an empty folder gives an empty, non-null list, and a resource without a file row is left out. The header and the comment on the XML element names also need new wording, because one says that only the first row is ever read and the other names TryGetData as the reader of those elements.

@@ -2,12 +2,14 @@
  * Reads resource records from the database through an IDbClient: a resource's file id, its folder
  * id, or a full ResourceFileEntity built from the resource joined with its file row and an XML
  * info column. Each method builds a parameterized text command, runs it with TryExecuteReader and
- * reads at most the first row. When no row matches, the method returns whatever TryExecuteReader
- * returned. When a row is read it returns DataOKResult(1), and when an exception is caught it
+ * reads at most the first row, except for TryGetDataByFolder, which reads every row. When no row
+ * matches, the method returns whatever TryExecuteReader returned. When rows are read it returns a
+ * DataOKResult holding the number of rows read, and when an exception is caught it
  * returns a FailedResult after passing the exception to ExceptionHandler. The folder-id overload
  * without a client borrows one from ClientPool and hands it back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ELROVAN.AutomationManager.Entities.Resources;
 using GalvoMex;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Names of child elements read from the document element of the resource's Info XML in
-        /// TryGetData.
+        /// FillResourceFile.
         /// </summary>
         private const string ELEMENT_PATH = "path";
         private const string ELEMENT_USERNAME = "username";
@@ -81,6 +83,14 @@
         private const string ELEMENT_SKIP_ENV_VARS = "skipenvironmentvariables";
 
         /// <summary>
+        /// Selects the columns read by FillResourceFile. Each query appends its own WHERE clause.
+        /// INFO is converted to nvarchar(max) so it arrives as text for GetXmlDocument. DATE is
+        /// converted with style 121, so it arrives as text in one fixed format
+        /// (yyyy-mm-dd hh:mi:ss.mmm) before ToDate is applied.
+        /// </summary>
+        private const string SELECT_RESOURCE_FILE = "SELECT R.ID, R.VENDOR, R.PRODUCTNAME, R.MSIPRODUCTCODE, R.COMMENT, R.FOLDERID, R.RESOURCETYPE, R.ENABLED, R.VERSION, CONVERT(nvarchar(max),R.INFO) as INFO, F.FILEID, F.FILENAME, CONVERT(NVARCHAR,F.DATE, 121) as DATE, F.FILESIZE, F.CRC32, F.ATTRIBUTES FROM RESOURCE_FILE_VIEW AS R " + "INNER JOIN FILES AS F ON (R.FILEID = F.FILEID)";
+
+        /// <summary>
         /// The INNER JOIN means a resource without a matching FILES row yields no row. resourceFile
         /// then stays null and the reader's result is returned unchanged.
         /// </summary>
@@ -95,10 +105,7 @@
                 using ( IDbCommand cmd = dbClient.GetCommand() )
                 {
                     cmd.CommandType = CommandType.Text;
-                    // INFO is converted to nvarchar(max) so it arrives as text for GetXmlDocument.
-                    // DATE is converted with style 121, so it arrives as text in one fixed format
-                    // (yyyy-mm-dd hh:mi:ss.mmm) before ToDate is applied.
-                    cmd.CommandText = "SELECT R.ID, R.VENDOR, R.PRODUCTNAME, R.MSIPRODUCTCODE, R.COMMENT, R.FOLDERID, R.RESOURCETYPE, R.ENABLED, R.VERSION, CONVERT(nvarchar(max),R.INFO) as INFO, F.FILEID, F.FILENAME, CONVERT(NVARCHAR,F.DATE, 121) as DATE, F.FILESIZE, F.CRC32, F.ATTRIBUTES FROM RESOURCE_FILE_VIEW AS R " + "INNER JOIN FILES AS F ON (R.FILEID = F.FILEID) WHERE R.ID = @ID";
+                    cmd.CommandText = SELECT_RESOURCE_FILE + " WHERE R.ID = @ID";
                     cmd.AddParameterWithValue("@ID", resourceId);
 
                     ret = dbClient.TryExecuteReader(cmd, out dr, true);
@@ -108,44 +115,7 @@
                         {
                             resourceFile = new ResourceFileEntity();
 
-                            resourceFile.ID = dr.GetGuid("ID");
-                            resourceFile.Vendor = dr.GetString("Vendor");
-                            resourceFile.MSIProductCode = dr.GetString("MsiProductCode");
-                            resourceFile.Comment = dr.GetString("Comment");
-                            resourceFile.ProductName = dr.GetString("ProductName");
-                            resourceFile.FolderID = dr.GetGuid("FolderID");
-                            resourceFile.FileInfo.FileName = dr.GetString("FileName");
-                            resourceFile.Enabled = dr.GetBoolean("Enabled");
-                            resourceFile.FileInfo.FileID = dr.GetGuid("FileID");
-                            resourceFile.ResourceType = dr.GetIntAsEnum<ResourceTypes>("ResourceType"); ;
-                            resourceFile.Version = dr.GetString("Version");
-                            uint crc;
-                            // CRC32 is stored as hex text. For example, "1A2B" parses to 6699.
-                            // Empty or invalid text makes TryParse fail and leaves crc at 0.
-                            uint.TryParse(dr.GetString("CRC32"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out crc);
-                            // A zero checksum, whether parsed or caused by a failed parse, leaves
-                            // FileInfo.CRC32 at its constructed value.
-                            if (crc > 0)
-                            {
-                                resourceFile.FileInfo.CRC32 = crc;
-                            }
-                            resourceFile.FileInfo.DateTime = dr.GetString("Date").ToDate();
-                            resourceFile.FileInfo.FileSize = dr.GetLong("FileSize");
-                            resourceFile.FileInfo.Attributes = dr.GetInt("Attributes");
-                            resourceFile.Info = dr.GetXmlDocument("Info");
-
-                            // With no Info document, every TypeInfo field keeps its constructed
-                            // value. With a document, the two flags fall back to false when their
-                            // elements are absent.
-                            if (resourceFile.Info != null)
-                            {
-                                resourceFile.TypeInfo.Password = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_PASSWORD);
-                                resourceFile.TypeInfo.Path = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_PATH);
-                                resourceFile.TypeInfo.UrlResource = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_URLRESOURCE);
-                                resourceFile.TypeInfo.ParseFileContent = resourceFile.Info.DocumentElement.GetBoolNodeValue(ELEMENT_PARSE_CONTENT, false);
-                                resourceFile.TypeInfo.Username = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_USERNAME);
-                                resourceFile.TypeInfo.SkipEnvVars = resourceFile.Info.DocumentElement.GetBoolNodeValue(ELEMENT_SKIP_ENV_VARS, false);
-                            }
+                            FillResourceFile(dr, resourceFile);
 
                             // The count of 1 records that a single row was read; only the first
                             // row is ever read.
@@ -166,6 +136,101 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads all resources of one folder, ordered by product name. As in TryGetData, resources
+        /// without a matching FILES row are left out. resourceFiles is never null; it is empty when
+        /// no row matches and when the read fails.
+        /// </summary>
+        public static Result TryGetDataByFolder(IDbClient dbClient, Guid folderId, out List<ResourceFileEntity> resourceFiles)
+        {
+            Result ret = Result.OKResult;
+            resourceFiles = new List<ResourceFileEntity>();
+
+            IDataReader dr = null;
+            try
+            {
+                using (IDbCommand cmd = dbClient.GetCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = SELECT_RESOURCE_FILE + " WHERE R.FOLDERID = @FOLDERID ORDER BY R.PRODUCTNAME, R.ID";
+                    cmd.AddParameterWithValue("@FOLDERID", folderId);
+
+                    ret = dbClient.TryExecuteReader(cmd, out dr, true);
+                    if (ret)
+                    {
+                        while (dr.Read())
+                        {
+                            ResourceFileEntity resourceFile = new ResourceFileEntity();
+                            FillResourceFile(dr, resourceFile);
+                            resourceFiles.Add(resourceFile);
+                        }
+                        if (resourceFiles.Count > 0)
+                        {
+                            ret = new DataOKResult(resourceFiles.Count);
+                        }
+                        dr.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, so a partial list is never returned.
+                resourceFiles.Clear();
+                ret = new FailedResult(ex);
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                dbClient.CloseReader(ref dr);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the current row of a SELECT_RESOURCE_FILE query into resourceFile.
+        /// </summary>
+        private static void FillResourceFile(IDataReader dr, ResourceFileEntity resourceFile)
+        {
+            resourceFile.ID = dr.GetGuid("ID");
+            resourceFile.Vendor = dr.GetString("Vendor");
+            resourceFile.MSIProductCode = dr.GetString("MsiProductCode");
+            resourceFile.Comment = dr.GetString("Comment");
+            resourceFile.ProductName = dr.GetString("ProductName");
+            resourceFile.FolderID = dr.GetGuid("FolderID");
+            resourceFile.FileInfo.FileName = dr.GetString("FileName");
+            resourceFile.Enabled = dr.GetBoolean("Enabled");
+            resourceFile.FileInfo.FileID = dr.GetGuid("FileID");
+            resourceFile.ResourceType = dr.GetIntAsEnum<ResourceTypes>("ResourceType");
+            resourceFile.Version = dr.GetString("Version");
+            uint crc;
+            // CRC32 is stored as hex text. For example, "1A2B" parses to 6699.
+            // Empty or invalid text makes TryParse fail and leaves crc at 0.
+            uint.TryParse(dr.GetString("CRC32"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out crc);
+            // A zero checksum, whether parsed or caused by a failed parse, leaves
+            // FileInfo.CRC32 at its constructed value.
+            if (crc > 0)
+            {
+                resourceFile.FileInfo.CRC32 = crc;
+            }
+            resourceFile.FileInfo.DateTime = dr.GetString("Date").ToDate();
+            resourceFile.FileInfo.FileSize = dr.GetLong("FileSize");
+            resourceFile.FileInfo.Attributes = dr.GetInt("Attributes");
+            resourceFile.Info = dr.GetXmlDocument("Info");
+
+            // With no Info document, every TypeInfo field keeps its constructed value. With a
+            // document, the two flags fall back to false when their elements are absent.
+            if (resourceFile.Info != null)
+            {
+                resourceFile.TypeInfo.Password = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_PASSWORD);
+                resourceFile.TypeInfo.Path = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_PATH);
+                resourceFile.TypeInfo.UrlResource = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_URLRESOURCE);
+                resourceFile.TypeInfo.ParseFileContent = resourceFile.Info.DocumentElement.GetBoolNodeValue(ELEMENT_PARSE_CONTENT, false);
+                resourceFile.TypeInfo.Username = resourceFile.Info.DocumentElement.GetNodeValue(ELEMENT_USERNAME);
+                resourceFile.TypeInfo.SkipEnvVars = resourceFile.Info.DocumentElement.GetBoolNodeValue(ELEMENT_SKIP_ENV_VARS, false);
+            }
         }
 
         /// <summary>
